In the room-grouping dialog, the only way to put every room in the group, or take every room out, is to activate the select-all or unselect-all button. No key combination does either, which is slow for anyone working from the keyboard in a house with many rooms.

Ctrl+A should select every room and Ctrl+Shift+A should clear them all, with the same effect on the rooms as the buttons. A focused control that already uses those keys should keep them. The buttons should behave and be reported as they are today, and a key press should not be reported as a tap.

Both bulk actions live inside click handlers. `unselectAllButton_Click` takes the data context as a `ZoneGroupingViewModel`, walks `GroupingZonePlayerViewModels` and sets `IsInGroup` to false on each entry. `selectAllButton_Click` does the same walk with true. Each then reports a `TAP` on its own component. The work is tied to a `RoutedEventArgs` click, so there is nothing a key press could reach without going through a button.

The two walks differ only in the value they assign. If I add two shortcuts beside them as they stand, I end up with the same loop four times, or with key handling that calls a click handler and passes it made-up arguments. I would rather move the walk into one private method, `SetAllRoomsInGroup`, that takes the wanted value, and let both the buttons and the keys call it. That also guarantees a shortcut and its button can never drift apart in what they do to the rooms.

Calling the click handlers from the keyboard has a second problem: they report `SCInteractionID.TAP` with `VC_SELECT_ALL` or `VC_UNSELECT_ALL`. A key press is not a tap, and counting it as one would quietly blur what those reports mean. There may be a better interaction identifier for keyboard use, but I don't know of one, so the shortcuts simply don't report. The reporting calls stay in the click handlers, where they still run even if the data context is of another type.

For the keys themselves I override `OnKeyDown` on the window rather than the preview version. The preview event reaches the window before the focused control, so Ctrl+A would be taken away from a text box or a multi-select list that has its own meaning for it. The bubbling event arrives only after the focused control has had its turn. I call the base first and then stop if `e.Handled` is set, so anything the base class does with the key also wins.

Routed commands were the other option, with `ApplicationCommands.SelectAll` bound on the window. There is a ready-made command and gesture for selecting everything but none for clearing, so I would need a custom command for half of the feature and the stock one for the other half. One short override that treats both combinations alike is easier to read, and it needs nothing beyond the `System.Windows.Input` import.

The modifier test is an exact comparison and not a flag check. `ModifierKeys.Control` alone selects, and `Control | Shift` clears. With a flag check, Ctrl+Shift+A would also satisfy the Control case, and the result would depend on which branch comes first. Exact comparison also keeps Ctrl+Alt+A out, which matters on keyboard layouts where AltGr arrives as Control plus Alt. A plain A, or Shift+A, falls through untouched and is not marked as handled.

Take three rooms whose `IsInGroup` values are true, false, false. Today, Ctrl+A leaves them at true, false, false, because only the click handlers write those values. With the new lines `e.Key` is `Key.A`, the modifiers equal `Control`, and `SetAllRoomsInGroup(true)` makes them true, true, true. Ctrl+Shift+A from there gives false, false, false. Clicking the unselect button from true, true, true also gives false, false, false, exactly as it does now, followed by its tap report.

Holding the key down sends repeated events. Each repeat assigns the same value again, so the end state is the same as after one press, and I see no need to filter on `IsRepeat`. If the data context is not a `ZoneGroupingViewModel`, the shared method does nothing, just as the handlers do nothing to the rooms today. The key is still marked as handled in that case, which I accept: the combination belongs to this dialog whether or not there are rooms to act on.

Nothing changes for the code that opens the dialog. The zones panel builds it from the household's grouping view model and a zone group, and the constructor keeps that shape. The comment at the top of the file describes what the window does, so it should mention the two shortcuts and the fact that they are not reported as taps. Whether the button tooltips ought to advertise the keys is a question for the markup, and can be settled separately.

A test should pin down both combinations against a mixed starting selection, and check that A, Shift+A and Ctrl+Alt+A leave that selection alone. It should also check that a key event already handled by a focused control does not alter the rooms. On the button side, each click should still set every room and send exactly one report with its own component identifier, while a shortcut sends none.

@@ -6,12 +6,15 @@
  * the window stays open unless the picker was accepted. With one or fewer proposed groups it calls
  * DoGrouping directly. The inClosing and forceClose flags let CloseIfNotAlreadyClosing, which the
  * invalidation handlers call, mark a running close as forced instead of calling Close again.
+ * Ctrl+A and Ctrl+Shift+A change the rooms as the select-all and unselect-all buttons do, but
+ * only the buttons report a tap.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welratra.Controller.Desktop.SCLib.ViewModel;
 using Welratra.Controller.Desktop.Utilities;
 using Welratra.SCLib.Interop;
@@ -143,16 +146,52 @@
        
         #region Protected/Private Methods
 
-        private void unselectAllButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ctrl+A selects every room and Ctrl+Shift+A clears them all. The bubbling event is used
+        /// so that a focused control with its own meaning for these keys handles them first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.A)
+            {
+                return;
+            }
+
+            // Exact comparisons keep other combinations, such as Ctrl+Alt+A, out.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                this.SetAllRoomsInGroup(true);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.SetAllRoomsInGroup(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every room in the group or takes every room out of it. Does nothing when the data
+        /// context is not a ZoneGroupingViewModel.
+        /// </summary>
+        private void SetAllRoomsInGroup(bool isInGroup)
         {
             ZoneGroupingViewModel vm = this.DataContext as ZoneGroupingViewModel;
             if (vm != null)
             {
                 foreach (var zonePlayer in vm.GroupingZonePlayerViewModels)
                 {
-                    zonePlayer.IsInGroup = false;
-                }
-            }
+                    zonePlayer.IsInGroup = isInGroup;
+                }
+            }
+        }
+
+        private void unselectAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetAllRoomsInGroup(false);
 
             // The tap is reported even when the data context is not a ZoneGroupingViewModel.
             sclib.getAppReportingInstance().interaction(SCInteractionID.TAP, SCViewID.EDIT_ROOMS, SCViewComponentID.VC_UNSELECT_ALL);
@@ -160,14 +199,7 @@
 
         private void selectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            ZoneGroupingViewModel vm = this.DataContext as ZoneGroupingViewModel;
-            if (vm != null)
-            {
-                foreach (var zonePlayer in vm.GroupingZonePlayerViewModels)
-                {
-                    zonePlayer.IsInGroup = true;
-                }
-            }
+            this.SetAllRoomsInGroup(true);
 
             sclib.getAppReportingInstance().interaction(SCInteractionID.TAP, SCViewID.EDIT_ROOMS, SCViewComponentID.VC_SELECT_ALL);
 
